Bundle version data can be read in two shapes, JSON and the older two-line text with the version on the first line and the crc on the second, but it can only be written as JSON. Anything that saves a version file back has no way to keep a legacy file legacy, and no way to produce the two-line text for older players except by hand-formatting it. I want a way to write the two-line text, with LF or CRLF endings, that the parser reads back unchanged. I also want a way to write the data in the format it came from without dropping a real timestamp.

Today the class has one writer, `ToJson`, which hands the whole object to `LitJson.JsonMapper`. The reader, `ParseRenderPlayerBundleVersionData`, accepts two formats. If `IsParseable` finds the braces and every key name, it maps the text as JSON and sets `isJson`. Otherwise it strips carriage returns, splits on the LF character and parses the first two lines as an int and a uint. So the class reads a format it cannot produce. Whoever needs to write a two-line file has to repeat the layout by hand and hope it matches the split, and there is no single place where that layout is defined.

The second gap is choosing a format when saving. The object already carries enough to tell where it came from. `isJson` is true only after a JSON parse. A timestamp of `DateTime.MinValue` is, by the existing comment in `Init`, the marker for data read from the two-line format. The `(version, crc)` constructor gives the same marker, and a default-constructed object has `default(DateTime)`, which equals MinValue. Nothing uses these signals to pick a writer, so a save path that always calls `ToJson` turns a legacy "3\n12345" file into JSON. Older readers expecting two lines would then break.

I want to add two public methods next to `ToJson`. `ToText` writes the two-line format: the version, a line break, the crc, and a closing line break. A `windowsLineEndings` option switches the break from LF to CRLF, because the parser strips carriage returns and the existing test input already uses "\r\n". `ToVersionFileText` writes JSON when `IsJson()` is true or the timestamp is not MinValue, and `ToText` otherwise. It takes the same line-ending option. Both are virtual, like `ToJson` and `IsJson`, so a subclass that overrides one keeps control.

I considered deciding on `isJson` alone. That fails for an object built with a real timestamp through the three-argument constructor: it has never been parsed, so `isJson` is false, and it would be written as two lines, silently losing the timestamp and the recorded asset and editor versions. Deciding on the timestamp alone fails the other way. JSON written from an object made with the `(version, crc)` constructor carries MinValue, and once parsed back it should still be written as JSON, because that is the file's shape. The OR of both signals covers both cases.

The line break belongs in one place. I plan to add private constants, `LINE_BREAK` as "\n" and `WINDOWS_LINE_BREAK` as "\r\n", in the upper-case style of `kService.ASSETS_VERSION`. The parser's split then becomes `Split(LINE_BREAK[0])` instead of `"\n"[0]`. That is the same character, so parsing does not change, but reader and writer now share one definition. The constants are private, so the LitJson mapper, which works from public members, should probably not pick them up, and the JSON shape stays as it is. The new methods need no new import: `ToString` on int and uint and string concatenation are enough.

Number formatting has to match the parser. `int.Parse` and `uint.Parse` use the current culture, so plain `ToString()` is the matching writer. Forcing the invariant culture in only one direction could create a mismatch that does not exist today. The trailing line break is harmless: "12\n3456\n" splits into "12", "3456" and an empty third entry, and the parser never looks past the second line. A negative version such as -1 comes out as "-1" and parses back as -1.

Some examples. `new RenderPlayerBundleVersionData(7, 123456u)` currently has only `ToJson`. With the change, `ToText()` gives "7\n123456\n" and `ToText(true)` gives "7\r\n123456\r\n". `ToVersionFileText()` gives the first of these, because the timestamp is MinValue and `isJson` is false. Parsing either text gives version 7, crc 123456, `IsJson()` false and "Not available" for both version strings. That is the same object again. For the object built with a 2020-05-01 timestamp, `ToVersionFileText()` returns exactly what `ToJson()` returns.

Three comments need to change so they stay true. The note on the `(version, crc)` constructor should say that such an object also writes back as two lines. The MinValue comment in `Init` should say the marker also keeps the two-line format on output. The comment above the split should point to `ToText` as the writer of that format. The `isJson` doc comment stays accurate as it is, and I will place the new constants right after that field.

Nothing existing changes behaviour. `ToJson`, `IsParseable`, the parse results, the null-on-failure handling and `IsBadBundleVersion` keep what they do now. Callers that read `bundleInfo.version` and `bundleInfo.crc` after a parse, or pass JSON to `IsParseable`, are unaffected. No stored format changes: the two-line text written here is exactly what the parser already accepts.

A test should pin down the round trip. It should cover `ToText()` and `ToText(true)` for `(12, 3456u)`, giving "12\n3456\n" and "12\r\n3456\r\n", each parsed back to 12 and 3456 with `IsJson()` false. It should check that `ToVersionFileText()` on a two-line parse result returns the two-line text. It should check that on a timestamped object, and on a JSON parse of a `(version, crc)` object, it returns the same string as `ToJson()`.

@@ -18,6 +18,13 @@
     /// </summary>
     bool isJson = false;
 
+    /// <summary>
+    /// Line breaks of the two-line format; the parser splits on LINE_BREAK after dropping every
+    /// carriage return, so text written with either one reads back the same.
+    /// </summary>
+    const string LINE_BREAK         = "\n";
+    const string WINDOWS_LINE_BREAK = "\r\n";
+
     public RenderPlayerBundleVersionData()
     {
         Init();
@@ -28,7 +35,8 @@
     {
         Init();
         // The placeholder Init runs first so both version strings stay "Not available" whenever
-        // the timestamp is MinValue.
+        // the timestamp is MinValue. Such an object also writes back in the two-line format through
+        // ToVersionFileText.
         Init(version, crc, DateTime.MinValue);
     }
 
@@ -54,7 +62,8 @@
         this.timeStamp = timeStamp;
 
         // MinValue marks data read from the two-line format; only a real timestamp records the
-        // current asset and editor versions.
+        // current asset and editor versions. The same marker keeps ToVersionFileText writing the
+        // two-line format for data that never had a timestamp.
         if (timeStamp != DateTime.MinValue)
         {
             mainAssetVersion   = kService.ASSETS_VERSION;
@@ -87,6 +96,32 @@
     }
 
 
+    /// <summary>
+    /// Writes the two-line format that ParseRenderPlayerBundleVersionData reads back: the version on
+    /// the first line and the crc on the second, each line ended by LF, or by CRLF when
+    /// windowsLineEndings is set. The timestamp and the version strings are not part of this format.
+    /// </summary>
+    public virtual string ToText(bool windowsLineEndings = false)
+    {
+        string lineBreak = windowsLineEndings ? WINDOWS_LINE_BREAK : LINE_BREAK;
+
+        return (version.ToString() + lineBreak + crc.ToString() + lineBreak);
+    }
+
+
+    /// <summary>
+    /// Writes the data in the format it came from: JSON for data parsed from JSON and for objects
+    /// that carry a real timestamp, the two-line format otherwise. No timestamp is dropped and a
+    /// two-line file stays two-line.
+    /// </summary>
+    public virtual string ToVersionFileText(bool windowsLineEndings = false)
+    {
+        if (IsJson() || timeStamp != DateTime.MinValue) return (ToJson());
+
+        return (ToText(windowsLineEndings));
+    }
+
+
     public static RenderPlayerBundleVersionData ParseRenderPlayerBundleVersionData(string bundleVersionText)
     {
         RenderPlayerBundleVersionData bundleVersion;
@@ -106,8 +141,9 @@
                 return bundleVersion;
             }
 
-            // Two-line format with LF or CRLF endings: "3\r\n12345" gives version 3 and crc 12345.
-            lines                 = bundleVersionText.Replace("\r", string.Empty).Split("\n"[0]);
+            // Two-line format with LF or CRLF endings, as ToText writes it: "3\r\n12345" gives
+            // version 3 and crc 12345.
+            lines                 = bundleVersionText.Replace("\r", string.Empty).Split(LINE_BREAK[0]);
             bundleVersionVersion  = int.Parse(lines[0]);
             bundleVersionCRC      = uint.Parse(lines[1]);
 
